An object creation expression that has no type fails badly when someone asks for the created class or declaration. All they get is a bare NullReferenceException, which says neither which property was read nor what kind of expression was at fault. Both properties should fail with an InvalidOperationException whose message names the property and the concrete expression class, so that a conversion problem can be traced. Comparing such an expression with an object of another kind should also give false and never end in a cast failure. Results for expressions that do have a type must stay as they are.

The two properties that describe what is being created, ObjectClass and CreatedDeclaration, both go straight through Type. One returns Type.ReferencedClass and the other Type.ReferencedDeclaration, and neither looks at whether Type is there. If it is null, the runtime raises a NullReferenceException from inside the getter. That exception carries a generic text, so the reader learns that something was null but not that an expression is missing the type of the object it creates.

This matters because the cause and the symptom are probably far apart. ExpressionConverter builds these expressions in several places and passes an aptType into each. If a type ever comes back empty there, the expression would travel on until some later stage asks for the created class, and only then does it break. I have not established that the converter really produces a null type, so that still has to be checked. The getters, however, plainly have no answer for it beyond the accidental one.

The obvious alternative is to reject a null type when the expression is built. I decide against that. An expression whose type is never consulted may be harmless today, and refusing to build it could turn a tolerable conversion into a failing one. Checking at the point of reading changes only a path that already throws. Returning null from the getters is the other option, but it would merely move the failure into the caller and make it harder to trace, so I rule that out too.

InvalidOperationException is the right type because no argument is wrong; the object is simply in a state where the question has no answer. Both properties need the same check and the same wording, so I put them in one private helper, checkTypePresent, which takes the property name. The getters keep their existing return lines and call the helper first. When Type is present but its ReferencedClass or ReferencedDeclaration is null, that null is still returned as it is now, because a type without a class behind it may well be legitimate.

The message also carries the runtime class name. AptRecordInitializerExpressionImpl derives from this class, so a record initializer inherits both properties, and knowing which of the two kinds failed narrows the search. Take a record initializer whose Type is null. Today, reading ObjectClass on it gives a NullReferenceException with no mention of either. With the check it gives an InvalidOperationException reading "Cannot read ObjectClass of AptRecordInitializerExpressionImpl: the expression has no type for the created object." Reading CreatedDeclaration gives the same sentence with that property's name in it.

Equals has a related weakness. It calls base.Equals(o) and, if that is true, casts o to AptObjectCreationExpressionImpl without any test of its own. Whether the cast can fail depends entirely on how strict the base comparison is. It probably compares the expression kind and so rules out ordinary method calls, but nothing at this spot guarantees it. An Equals that can throw InvalidCastException is a poor surprise in a collection lookup, so I want the type settled here, not left to an assumption about the base.

Using "as" and returning false when the result is null settles it. Suppose the base comparison accepts a plain method call expression as equal: the present line then throws InvalidCastException, and the new code answers false. For any object that is an instance of this class, the base comparison still runs and the body condition is unchanged: the same reference matches, a non-null body may match through its own Equals, and a null body against a non-null one does not match. A null argument now gives false before the base is consulted, which is what the Equals contract expects anyway. The reverse comparison, started from the other object, stays whatever that object makes of it.

The one visible change for callers is the exception type on the two properties. Any code that catches NullReferenceException specifically around them would stop catching it; I think that is unlikely, but a quick search is worthwhile before this goes in. Since the opening comment of the file says that the class and declaration are read from the expression's type, I also state there what happens when there is no type, and each property documents the exception it can raise.

Tests should pin down both properties on an expression with a null type, checking the exception class and that the message contains the property name and the concrete class name, once for this class and once for the record initializer. A second group should confirm that a typed expression still returns exactly what its type returns, including null. For Equals, I would cover null, an unrelated object such as a string, and two otherwise equal expressions with the same body, with different bodies, and with a body on one side only.

@@ -3,6 +3,9 @@
  * created class and declaration are read from the expression's type. An optional class body can be
  * set after construction through setClassBody. That body is visited after the ordinary call
  * children and also takes part in equality.
+ *
+ * Reading the created class or declaration of an expression that has no type fails with an
+ * InvalidOperationException that names the property and the concrete expression class.
  */
 using System;
 
@@ -19,18 +22,32 @@
 {				
 	public class AptObjectCreationExpressionImpl:AptMethodCallExpressionImpl,  AptObjectCreationExpression
 	{
+		/// <summary>
+		/// The class referenced by the type of this expression.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The expression has no type.
+		/// </exception>
 		public AptClass ObjectClass
 		{
 			get
 			{
+				checkTypePresent("ObjectClass");
 				return Type.ReferencedClass;
 			}
 			
 		}
+		/// <summary>
+		/// The declaration referenced by the type of this expression.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The expression has no type.
+		/// </exception>
 		public AptDeclaration CreatedDeclaration
 		{
 			get
 			{
+				checkTypePresent("CreatedDeclaration");
 				return Type.ReferencedDeclaration;
 			}
 			
@@ -64,9 +81,17 @@
 
 		public  override bool Equals(System.Object o)
 		{
+			// Anything that is not an object creation expression is unequal. This is settled here
+			// so that reading the other body never depends on how strict the base equality is.
+			AptObjectCreationExpressionImpl other = o as AptObjectCreationExpressionImpl;
+			if (other == null)
+			{
+				return false;
+			}
+			
 			// Adds a body check to the base equality: the bodies match when they are the same
 			// reference, or when this body is non-null and equals the other one.
-			return base.Equals(o) && (this.body == ((AptObjectCreationExpressionImpl) o).body || this.body != null && this.body.Equals(((AptObjectCreationExpressionImpl) o).body));
+			return base.Equals(o) && (this.body == other.body || this.body != null && this.body.Equals(other.body));
 		}
 		
 		/// <summary>
@@ -82,5 +107,20 @@
 		{
 			this.body = body;
 		}
+		
+		/// <summary>
+		/// Fails with a descriptive exception when this expression has no type to read from.
+		/// The runtime class is part of the message because subclasses share these properties.
+		/// </summary>
+		/// <param name="property">name of the property that is being read</param>
+		private void  checkTypePresent(System.String property)
+		{
+			if (Type == null)
+			{
+				throw new InvalidOperationException(
+					"Cannot read " + property + " of " + GetType().Name
+					+ ": the expression has no type for the created object.");
+			}
+		}
 	}
 }
